When a mail is read in full, each attachment's ID number is a count of the entries that actually made it into the list. Fetching one attachment by number uses a different count, the position of the item among all attachments, related items and attached messages. The two agree until something goes wrong. If an attachment's data cannot be read, or an attached message is dropped as a duplicate name, every later ID is one lower than the number that fetches it. Asking for that attachment by its ID then returns a different item, or nothing. IDs should use the same numbering the fetch uses.

setJournalPropertyByChilkatMail keeps two counters while it walks a mail. nTargetAttachmentNo starts at -1 and is raised at the top of every iteration of all three loops: regular attachments, related items and attached messages. When pIsGetAttachment is true, it is compared with pAttachmentnumber to pick the one item to fill. attachmentCounter starts at 0 and becomes the last part of every AttachmentID. It is raised only when an entry is actually added to t_journalObj.Attachments, either as a placeholder or as a filled item.

The existing comment above the declarations already says the two counters drift apart. They drift when an item throws, for example when GetAttachmentData returns null and AS.Length fails, or when an attached message is skipped because an entry of the same file name is already in the list. In both cases nTargetAttachmentNo has moved on and attachmentCounter has not. Nothing corrects the drift later, so every item after the gap carries an ID number one lower than the index that would fetch it.

In a single-attachment read, MSGReader's other code passes pIsGetAttachment and pAttachmentnumber straight through to this method. The number a caller has to hand is most likely the tail of an AttachmentID it got from an earlier full read. The fetch therefore gets the wrong index whenever the full read drifted.

Here is a concrete case. Take three regular attachments where the second one yields null data. In a full read today, the first gets ID "0", the second throws inside the inner try and is logged and dropped, and the third gets ID "1". Its running index, though, is 2. Asking for attachment 1 fills index 1, which is the broken second attachment. It throws again, nothing is added for it, and the result holds two empty placeholders and no data at all. With the fix the third attachment's ID ends in "2". Asking for 2 fills exactly that attachment, and the list has the placeholders at positions 0 and 1 in front of it.

The duplicate case is just as wrong. Take a regular attachment named "a.eml", then attached messages "a.eml" and "b.eml", so the indexes are 0, 1 and 2. In a full read the attached "a.eml" is skipped as a duplicate and "b.eml" gets ID "1". In a single-attachment read for 1, the regular attachment is an empty placeholder whose FileName was never set. The duplicate check therefore finds no match, and the attached "a.eml" is converted and returned as if it were "b.eml". Under the new numbering "b.eml" is "2", and asking for 2 returns it.

The direction of the fix is clear. The fetch side must stay as it is, because its index is what single-attachment callers pass today, and in that mode it already lines up with list positions: every unrequested item becomes a placeholder. So the ID side has to follow the running index. I drop attachmentCounter completely and number every AttachmentID with nTargetAttachmentNo. That is also what the header comment of this file already claims, that one running index serves both the IDs and the choice of a single attachment.

Another option would be to keep attachmentCounter and add placeholders for failed or duplicate items in a full read, so that the counters never separate. That changes what a full read returns: extra empty Attachment objects would show up in lists that callers display or export. It also still leaves two counters that can be broken apart the next time someone touches a loop. Using one number removes the possibility.

While doing this I notice the three loops each carry a thirteen-line if/else that picks the reader, mailbox and folder for the AttachmentID, and each then sets m_objItemType to ipmAttachment. Every one of those nine constructor calls has to change its last argument, and a missed one would bring the drift back for one kind of item. So I move the choice into a single private method that takes the parent item and the running index and returns the finished AttachmentID. The three loops then call it with nTargetAttachmentNo.

The new method keeps the same three conditions and the same arguments as the first two loops. In the first branch that means m_strFolderId.m_strFolderID, not FolderPath. The attached-message loop's last branch used t_journalObj.Journal_ID.strJournalID where the other two loops use p_JournalObj.Journal_ID.strJournalID. t_journalObj's ID was constructed from p_JournalObj.Journal_ID.strJournalID in every branch at the top of the method, so the two are probably the same string, and I use the parent's value throughout.

Behaviour that does not depend on the drift stays as it is. If every item converts and no attached message is a duplicate, the two counters were equal at each ID assignment, so every ID keeps the same text as before. The placeholders in single-attachment mode used to raise attachmentCounter and now raise nothing, since nTargetAttachmentNo has already been raised at the top of the iteration. The list contents and order are unchanged. Failed and duplicate items are still left out of a full read; the only difference is that they now use up their number.

The edge cases are the ones already handled by the surrounding code. If the folder ID is null and the view is not "Folder Explorer", the else branch that builds the journal ID at the top of the method dereferences it and throws in the outer try, before any loop runs. The helper is never reached in that case, so the outcome is the same as before. An exception in the helper lands in the same catch the inline code used. The recursive call for an embedded message passes pIsGetAttachment false, so the embedded item's own attachments are numbered from its own fresh -1, as they were.

Several comments become false and have to be mended. The block above the counters describes attachmentCounter and the drift, so it has to describe the single index and how a failed or skipped item still uses up its number. The placeholder comment says unrequested items "take an ID number", and the better wording is that they use up their index. The null-data comment says the attachment is "neither added nor counted", and the duplicate comment says the same. Both should now say the item is not added but its index is kept.

The related-item remark that a null array is logged and skipped is still accurate, so it stays. The journal-ID comment near the top says the three-way choice is repeated for each attachment, and the helper still makes that choice per attachment, so it also stays.

A test should use the mails above. Read the three-attachment mail with a null second part in full, and check that the surviving IDs end in "0" and "2". Then read it with pIsGetAttachment true and pAttachmentnumber 2, and check that the entry at position 2 carries the third attachment's bytes and an ID ending in "2". Read the duplicate-name mail in full and check that "b.eml" ends in "2" and that a fetch for 2 returns it. Finally, take a mail with two attachments, one related item and one attached message, none failing, and check that the IDs are still "0" through "3" and the related item is still Hidden, to pin down that clean mails are unaffected.

@@ -182,14 +182,13 @@
                 // and the duplicate check below can always add to it.
                 t_journalObj.Attachments = new System.Collections.ArrayList();
 
-                // attachmentCounter counts entries actually added and becomes the last part of
-                // each AttachmentID. nTargetAttachmentNo starts at -1 and is raised before every
-                // item across all three loops. Take 2 attachments, 1 related item and 1 attached
-                // message: they get indexes 0, 1, 2 and 3. A pAttachmentnumber of 2 then fills
-                // only the related item. The two counters drift apart when an item throws or an
-                // attached message is skipped as a duplicate, because attachmentCounter is not
-                // raised then.
-                int attachmentCounter = 0;
+                // nTargetAttachmentNo starts at -1 and is raised before every item across all
+                // three loops. It is both the last part of each AttachmentID and the number
+                // matched against pAttachmentnumber. Take 2 attachments, 1 related item and 1
+                // attached message: they get indexes 0, 1, 2 and 3, and IDs ending in "0" to "3".
+                // A pAttachmentnumber of 2 then fills only the related item. An item that throws
+                // or an attached message skipped as a duplicate still uses up its index, so the
+                // items after it keep the numbers that fetch them in a single-attachment read.
                 int nTargetAttachmentNo = -1;
 
                 if (p_chilkatMailObj.NumAttachments > 0)
@@ -202,11 +201,10 @@
                             t_objAttachment = new Attachment();
                             nTargetAttachmentNo++;
                             // Attachments that were not requested become empty placeholders but
-                            // still take an ID number, so later items keep the same numbers they
-                            // would have in a full read.
+                            // still use up their index, so later items keep the same numbers they
+                            // have in a full read.
                             if (pIsGetAttachment == true && pAttachmentnumber != nTargetAttachmentNo)
                             {
-                                attachmentCounter++;
                                 t_journalObj.Attachments.Add(t_objAttachment);
                                 continue;
                             }
@@ -214,7 +212,8 @@
                             string FileName = p_chilkatMailObj.GetAttachmentFilename(AttachmentCount);
                             AS = null;
                             // If the data comes back null, AS.Length below throws. The inner catch
-                            // logs it, and this attachment is neither added nor counted.
+                            // logs it, and this attachment is not added, though its index stays
+                            // used up.
                             AS = p_chilkatMailObj.GetAttachmentData(AttachmentCount);
                             t_objAttachment.FileName = FileName;
                             t_objAttachment.Extension = Path.GetExtension(FileName);
@@ -232,22 +231,8 @@
                             // Regular attachments are visible. The related items below are marked
                             // Hidden instead.
                             t_objAttachment.Hidden = false;
-                            if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && p_JournalObj.Journal_ID.m_objFolderID == null)
-                            {
-                                t_objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, m_strFolderId.m_objMailboxId.m_strMailboxID, m_strFolderId.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-
-                            }
-                            else if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && !String.IsNullOrEmpty(p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID))
-                            {
-                                t_objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, p_JournalObj.Journal_ID.m_objFolderID.m_objMailboxId.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-                            }
-                            else
-                            {
-                                t_objAttachment.Attachment_ID = new AttachmentID(m_readerId.ToString(), m_Mailbox.m_objMailboxID.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-                            }
-                            t_objAttachment.Attachment_ID.m_objItemType = IPMClassType.ipmAttachment;
+                            t_objAttachment.Attachment_ID = getChilkatAttachmentID(p_JournalObj, nTargetAttachmentNo);
                             t_journalObj.Attachments.Add(t_objAttachment);
-                            attachmentCounter++;
                             AS = null;
                             // Each converted regular attachment's file name is logged at
                             // information level.
@@ -275,7 +260,6 @@
                             nTargetAttachmentNo++;
                             if (pIsGetAttachment == true && pAttachmentnumber != nTargetAttachmentNo)
                             {
-                                attachmentCounter++;
                                 t_journalObj.Attachments.Add(t_objAttachment1);
                                 continue;
                             }
@@ -296,22 +280,8 @@
                             t_objAttachment1.DisplayName = FileName;
                             t_objAttachment1.ContentID = p_chilkatMailObj.GetRelatedContentID(AttachmentCount1);
                             t_objAttachment1.Hidden = true;
-                            if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && p_JournalObj.Journal_ID.m_objFolderID == null)
-                            {
-                                t_objAttachment1.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, m_strFolderId.m_objMailboxId.m_strMailboxID, m_strFolderId.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-
-                            }
-                            else if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && !String.IsNullOrEmpty(p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID))
-                            {
-                                t_objAttachment1.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, p_JournalObj.Journal_ID.m_objFolderID.m_objMailboxId.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-                            }
-                            else
-                            {
-                                t_objAttachment1.Attachment_ID = new AttachmentID(m_readerId.ToString(), m_Mailbox.m_objMailboxID.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-                            }
-                            t_objAttachment1.Attachment_ID.m_objItemType = IPMClassType.ipmAttachment;
+                            t_objAttachment1.Attachment_ID = getChilkatAttachmentID(p_JournalObj, nTargetAttachmentNo);
                             t_journalObj.Attachments.Add(t_objAttachment1);
-                            attachmentCounter++;
                         }
                         catch (Exception ex)
                         {
@@ -337,7 +307,6 @@
                             nTargetAttachmentNo++;
                             if (pIsGetAttachment == true && pAttachmentnumber != nTargetAttachmentNo)
                             {
-                                attachmentCounter++;
                                 t_journalObj.Attachments.Add(t_objAttachment2);
                                 continue;
                             }
@@ -345,10 +314,10 @@
                             string FileName = p_chilkatMailObj.GetAttachedMessageFilename(AttachmentCount2);
                             t_objAttachment2.FileName = FileName;
 
-                            // An attached message is skipped, neither added nor counted, when its
-                            // file name equals that of any entry already in the list. That list
-                            // includes regular attachments, related items, placeholders and
-                            // earlier attached messages.
+                            // An attached message is skipped and not added, though its index stays
+                            // used up, when its file name equals that of any entry already in the
+                            // list. That list includes regular attachments, related items,
+                            // placeholders and earlier attached messages.
                             if (t_journalObj.Attachments != null && t_journalObj.Attachments.Count > 0)
                             {
                                 foreach (Attachment t_objAttach in t_journalObj.Attachments)
@@ -401,22 +370,8 @@
                             else
                                 t_objAttachment2.EmbeddedMessage = m_objEmailItem;
                             t_objAttachment2.IsEmbeded = true;
-                            if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && p_JournalObj.Journal_ID.m_objFolderID == null)
-                            {
-                                t_objAttachment2.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, m_strFolderId.m_objMailboxId.m_strMailboxID, m_strFolderId.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-
-                            }
-                            else if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && !String.IsNullOrEmpty(p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID))
-                            {
-                                t_objAttachment2.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, p_JournalObj.Journal_ID.m_objFolderID.m_objMailboxId.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-                            }
-                            else
-                            {
-                                t_objAttachment2.Attachment_ID = new AttachmentID(m_readerId.ToString(), m_Mailbox.m_objMailboxID.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, t_journalObj.Journal_ID.strJournalID, attachmentCounter.ToString());
-                            }
-                            t_objAttachment2.Attachment_ID.m_objItemType = IPMClassType.ipmAttachment;
+                            t_objAttachment2.Attachment_ID = getChilkatAttachmentID(p_JournalObj, nTargetAttachmentNo);
                             t_journalObj.Attachments.Add(t_objAttachment2);
-                            attachmentCounter++;                            
                         }
                         catch (Exception ex)
                         {
@@ -454,6 +409,31 @@
             // Assigned after the try block, so even after a caught exception the caller's
             // reference is replaced.
             p_JournalObj = t_journalObj;
+        }
+
+        /// <summary>
+        /// Builds the AttachmentID for the item at running index p_nAttachmentNo of p_JournalObj,
+        /// using the same three conditions as the journal ID in setJournalPropertyByChilkatMail.
+        /// Regular attachments, related items and attached messages all get their ID here, so
+        /// the number in the ID is always the one that fetches the item on its own.
+        /// </summary>
+        private AttachmentID getChilkatAttachmentID(JournalItem p_JournalObj, int p_nAttachmentNo)
+        {
+            AttachmentID t_objAttachmentID = null;
+            if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && p_JournalObj.Journal_ID.m_objFolderID == null)
+            {
+                t_objAttachmentID = new AttachmentID(m_mailBoxId.m_strReaderID, m_strFolderId.m_objMailboxId.m_strMailboxID, m_strFolderId.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, p_nAttachmentNo.ToString());
+            }
+            else if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") && !String.IsNullOrEmpty(p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID))
+            {
+                t_objAttachmentID = new AttachmentID(m_mailBoxId.m_strReaderID, p_JournalObj.Journal_ID.m_objFolderID.m_objMailboxId.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, p_nAttachmentNo.ToString());
+            }
+            else
+            {
+                t_objAttachmentID = new AttachmentID(m_readerId.ToString(), m_Mailbox.m_objMailboxID.m_strMailboxID, p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, p_nAttachmentNo.ToString());
+            }
+            t_objAttachmentID.m_objItemType = IPMClassType.ipmAttachment;
+            return t_objAttachmentID;
         }
 
 
